In the admission control policy section of the HA page, the three policies and all their fields run down one column, so nothing shows which number box or button belongs to which policy. The chosen failover hosts follow as one comma-separated line that keeps growing with the set. Please show each policy with its own fields beside it, and the failover hosts one per line, in today's order, in an area of limited size that scrolls and is absent when no hosts are chosen. The names should stay readable whichever policy is selected, and choosing a policy must work as before.

The policy section is put together by a single Group call that takes eight controls: three radios, three numeric boxes, the hosts button and the hosts label. Group places whatever it receives in an inner flow panel. The result is a flat stack in which a policy, its fields, the next policy and its fields all start at the same left edge. The only clue to ownership is order: a field belongs to the radio somewhere above it.

That clue is weak, because three number boxes appear in the stack and only the first is a host count. The other two are percentages for CPU and memory. Somebody scanning the section has to work out from position that the first box goes with the failover level and the next two with the cluster percentage. The enabled state helps once a policy is chosen, but with admission control off every box is grey and that hint disappears too.

The failover hosts have a different problem with the same flavour. UpdatePolicyControls joins the names with a comma and a space and assigns them to mLabelFailoverHosts, which is in the auto-size loop. The label therefore takes whatever width its text wants, and a longer host set simply makes a longer run of text. Individual names are hard to pick out of it, and a wide label drags the whole section wider.

For the layout I use a TableLayoutPanel with two auto-sized columns and one row per policy: the radio on the left, its fields on the right. The fields of a row sit in a small top-down flow panel, so the two percentage boxes stay stacked, CPU first, and the hosts button stays above the names. A helper that adds one row keeps the three policies uniform and makes the pairing of radio and fields explicit in the code as well as on screen.

The tempting alternative is to reuse Group once per policy, since it already draws titled sections. That breaks the choice itself. Radio buttons exclude each other only within the same direct container, and three Group calls would give each radio a container of its own, so nothing would clear one when another is picked. With the table, all three radios are direct children of the table and only the fields go one level deeper. The admission pair keeps its own Group call, so the two sets of radios remain separate.

Another option is to keep the single column and give the fields a left margin. It is less code, and it costs less width when a translated policy name is long. I still prefer the table, because a field on the same line as its radio needs no interpretation, and the section also gets shorter. The width cost is real but bounded: the page's outer panel probably scrolls when a translation is very wide, which is worth a look in the longest language.

Auto-sizing needs some care. Panels in this framework grow by default but do not shrink below their starting size, and three row panels with a generous default height would leave large gaps. Both the table and the row panels therefore use GrowAndShrink. The row panels also get an empty margin, so the fields' own margins decide the spacing and line up with the radios.

For the hosts I replace the label with a ListBox, one name per item, with a fixed size and both scroll directions available. A fixed size means the section does not jump around as hosts are picked, and horizontal scrolling covers a long fully qualified name. Its selection mode is None, because the list only reports the set; changing it remains the job of the dialog behind the button. I considered joining the names with line breaks in the label instead, but that only trades unlimited width for unlimited height.

An empty list box would look like a broken field, whereas an empty label is invisible today. So the list is hidden whenever there are no names. It has to start hidden in the constructor as well, since the page can exist before it has an editor, and the refill returns early when an empty list is asked to show an empty set.

UpdatePolicyControls runs on every admission or policy change, and the label is rewritten each time. Doing that naively with a list would throw away the scroll position whenever a radio is clicked. I keep the refresh on each call, because the editor's host set might change for reasons other than the dialog, but compare the names first and leave the list alone when they match. When they differ, the refill happens between BeginUpdate and EndUpdate so it paints once.

Take a set holding host-a, host-b and host-c with policy 2 chosen. Today the label reads "host-a, host-b, host-c". With the list there are three items, host-a first, in the order the set's Values yields them; I do not sort. If the user then switches to policy 1, the label today is assigned the same string again, while the list finds three equal names and does nothing. With a null host set the label gets an empty string, and the list is cleared and hidden. With forty hosts the label holds forty names and thirty-nine separators, while the list keeps its 260 by 95 size and scrolls.

Enabling is the one place where the new control could quietly take something away. A disabled list box cannot be scrolled, so tying it to the button would hide part of a long set under the other two policies, whereas the label is never disabled. I leave the list enabled at all times and say so in the comment. The button keeps its condition of admission control on and policy 2, and the numeric boxes keep theirs.

Nothing changes for the code that hosts the page. The cluster editor form and the new cluster wizard page construct the control without arguments and call Initialize, and neither is affected by where the radios and fields sit. One thing I leave alone is that the two percentage boxes carry no caption saying which is CPU and which is memory. That needs new translated strings, and every caption set on this page's controls comes from Resource, so hard-coding English here would be wrong.

A test should pin down that the three policy radios share one parent and that checking one clears the others, since that is what a later layout change is most likely to break. It should also check that each field sits in the same table row as its radio, that the list's items equal the host set's values in order, that the list is hidden for null and for empty sets, and that a policy change with an unchanged set leaves TopIndex where it was. The visual side, especially long translations and larger fonts, still has to be checked by eye.

@@ -4,9 +4,12 @@
  * values. The constructor lays out three titled sections in a top-down scrolling panel. Initialize
  * then binds the controls and subscribes to the editor's admission-control state and policy
  * choice, so that either change re-runs UpdatePolicyControls. The failover hosts button edits the
- * host set in a dialog and writes it back to the editor.
+ * host set in a dialog and writes it back to the editor. The policy section is a table with one
+ * row per policy, the policy's radio button on the left and its own fields on the right; the
+ * failover hosts are listed one per line under their button.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using VpxClient.Common.ControlBinding;
 using VpxClient.Common.Localization;
@@ -17,8 +20,9 @@
    /// The HA page of the cluster settings and of the new cluster wizard: host monitoring, and
    /// admission control with its policy (host failures the cluster tolerates, a percentage of the
    /// cluster's resources kept for failover, or failover hosts), bound to the HA editor given to
-   /// Initialize. The policy's fields are enabled only under admission control and for the policy
-   /// chosen.
+   /// Initialize. Each policy is shown with its own fields beside it. The fields that can be
+   /// changed are enabled only under admission control and for the policy chosen; the list of
+   /// failover hosts only shows names and can be read and scrolled at any time.
    /// </summary>
    public class ClusterDasHostMonitoringControl : UserControl
    {
@@ -41,7 +45,11 @@
       private readonly NumericUpDown mNumericPercentageMemory = new NumericUpDown();
       private readonly RadioButton mRadioFailoverHost = new RadioButton();
       private readonly Button mButtonFailoverHosts = new Button();
-      private readonly Label mLabelFailoverHosts = new Label();
+      private readonly ListBox mListFailoverHosts = new ListBox();
+
+      // The host list keeps this size however many hosts are chosen, and scrolls beyond it.
+      private const int FailoverHostsWidth = 260;
+      private const int FailoverHostsHeight = 95;
 
       public ClusterDasHostMonitoringControl()
       {
@@ -63,22 +71,28 @@
          mRadioFailoverHost.Tag = 2;
          // Auto-sizing lets each control take the width of its localized text.
          foreach (Control c in new Control[] { mCheckBoxHostMonitoring, mRadioAdmissionOn, mRadioAdmissionOff,
-                  mRadioFailoverLevel, mRadioClusterPercentage, mRadioFailoverHost, mButtonFailoverHosts, mLabelFailoverHosts })
+                  mRadioFailoverLevel, mRadioClusterPercentage, mRadioFailoverHost, mButtonFailoverHosts })
          {
             c.AutoSize = true;
          }
 
          // The two admission control choices and the three policies are two radio groups.
          Panel admission = Group(Resource.GetString("NewClusterWizard.HAPg.AdmissionControl"), mRadioAdmissionOn, mRadioAdmissionOff);
-         Panel policy = Group(Resource.GetString("NewClusterWizard.HAPg.AdmissionControlPolicy"),
-            mRadioFailoverLevel, mNumericFailoverLevel, mRadioClusterPercentage, mNumericPercentageCpu,
-            mNumericPercentageMemory, mRadioFailoverHost, mButtonFailoverHosts, mLabelFailoverHosts);
+         Panel policy = Group(Resource.GetString("NewClusterWizard.HAPg.AdmissionControlPolicy"), CreatePolicyTable());
          // The flow panel stacks sections in the order they are added: host monitoring, then
          // admission control, then the policy.
          mPanel.Controls.Add(Group(Resource.GetString("NewClusterWizard.HAPg.HM"), mCheckBoxHostMonitoring));
          mPanel.Controls.Add(admission);
          mPanel.Controls.Add(policy);
          Controls.Add(mPanel);
+
+         // The list only shows the chosen hosts, so nothing in it can be selected. It stays hidden
+         // until there is a host to show.
+         mListFailoverHosts.SelectionMode = SelectionMode.None;
+         mListFailoverHosts.HorizontalScrollbar = true;
+         mListFailoverHosts.Width = FailoverHostsWidth;
+         mListFailoverHosts.Height = FailoverHostsHeight;
+         mListFailoverHosts.Visible = false;
 
          mButtonFailoverHosts.Click += new EventHandler(OnFailoverHostsClick);
       }
@@ -117,8 +131,9 @@
       }
 
       /// <summary>
-      /// Radio buttons in the same container exclude each other, so each Group call forms its own
-      /// radio group. The inner flow panel is placed at the box's display rectangle so it sits
+      /// Radio buttons in the same container exclude each other, so the radio buttons given directly
+      /// to one Group call form a radio group; those inside a table given to it are grouped by the
+      /// table. The inner flow panel is placed at the box's display rectangle so it sits
       /// below the title, and the box is returned inside an auto-sized plain panel.
       /// </summary>
       private static Panel Group(string title, params Control[] controls)
@@ -139,6 +154,43 @@
          return holder;
       }
 
+      /// <summary>
+      /// Lays out the policies, one row each. All three radio buttons are direct children of the
+      /// table, which is what makes them exclude each other.
+      /// </summary>
+      private TableLayoutPanel CreatePolicyTable()
+      {
+         TableLayoutPanel table = new TableLayoutPanel();
+         table.AutoSize = true;
+         table.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+         table.ColumnCount = 2;
+         table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+         table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+         AddPolicyRow(table, 0, mRadioFailoverLevel, mNumericFailoverLevel);
+         AddPolicyRow(table, 1, mRadioClusterPercentage, mNumericPercentageCpu, mNumericPercentageMemory);
+         AddPolicyRow(table, 2, mRadioFailoverHost, mButtonFailoverHosts, mListFailoverHosts);
+         return table;
+      }
+
+      /// <summary>
+      /// Puts a policy's radio button in the left column and its fields, stacked, in the right one.
+      /// </summary>
+      private static void AddPolicyRow(TableLayoutPanel table, int row, RadioButton radio, params Control[] fields)
+      {
+         FlowLayoutPanel cell = new FlowLayoutPanel();
+         cell.FlowDirection = FlowDirection.TopDown;
+         cell.WrapContents = false;
+         cell.AutoSize = true;
+         // Without this the cell would keep its default height and leave a gap below its fields.
+         cell.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+         cell.Margin = Padding.Empty;
+         cell.Controls.AddRange(fields);
+         table.RowCount = row + 1;
+         table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+         table.Controls.Add(radio, 0, row);
+         table.Controls.Add(cell, 1, row);
+      }
+
       private void OnPolicyChanged(object sender, EventArgs e)
       {
          UpdatePolicyControls();
@@ -147,7 +199,8 @@
       /// <summary>
       /// Example: with admission control on and policy 1, all three policy radios and both
       /// percentage boxes are enabled, while the failover level box and the hosts button are
-      /// disabled. With admission control off, all of them are disabled.
+      /// disabled. With admission control off, all of them are disabled. The host list is never
+      /// disabled, because a disabled list cannot be scrolled.
       /// </summary>
       private void UpdatePolicyControls()
       {
@@ -157,17 +210,59 @@
          mNumericFailoverLevel.Enabled = admission && policy == 0;
          mNumericPercentageCpu.Enabled = mNumericPercentageMemory.Enabled = admission && policy == 1;
          mButtonFailoverHosts.Enabled = admission && policy == 2;
-         // The label joins the failover host set's Values with a comma and a space, and is empty
-         // when the editor holds no set.
-         mLabelFailoverHosts.Text = mEditor.FailoverHosts == null ? string.Empty
-            : string.Join(", ", new System.Collections.Generic.List<string>(mEditor.FailoverHosts.Values).ToArray());
+         UpdateFailoverHosts();
+      }
+
+      /// <summary>
+      /// Lists the failover host set's Values, one per line and in their own order. The list is
+      /// hidden when the editor holds no set or an empty one.
+      /// </summary>
+      private void UpdateFailoverHosts()
+      {
+         List<string> names = new List<string>();
+         if (mEditor.FailoverHosts != null)
+         {
+            names.AddRange(mEditor.FailoverHosts.Values);
+         }
+         // Refilling the list would lose its scroll position on every policy change.
+         if (IsListing(names))
+         {
+            return;
+         }
+         mListFailoverHosts.BeginUpdate();
+         try
+         {
+            mListFailoverHosts.Items.Clear();
+            mListFailoverHosts.Items.AddRange(names.ToArray());
+         }
+         finally
+         {
+            mListFailoverHosts.EndUpdate();
+         }
+         mListFailoverHosts.Visible = names.Count > 0;
+      }
+
+      private bool IsListing(List<string> names)
+      {
+         if (mListFailoverHosts.Items.Count != names.Count)
+         {
+            return false;
+         }
+         for (int i = 0; i < names.Count; i++)
+         {
+            if (!object.Equals(mListFailoverHosts.Items[i], names[i]))
+            {
+               return false;
+            }
+         }
+         return true;
       }
 
       private void OnFailoverHostsClick(object sender, EventArgs e)
       {
          using (ClusterFailoverHostsForm form = new ClusterFailoverHostsForm(mEditor.AllHosts, mEditor.FailoverHosts))
          {
-            // Only OK writes the chosen set back to the editor and refreshes the label; any other
+            // Only OK writes the chosen set back to the editor and refreshes the list; any other
             // result leaves the editor as it was.
             if (form.ShowDialog(ParentForm) == DialogResult.OK)
             {
